When a coroutine started through the try/catch helper yields another iterator, an exception thrown inside that inner iterator never reaches the callback. The caller hears neither the exception nor the normal finish, so code that waits for the callback stays stuck.

Let callers ask for iterators yielded from the guarded one, at any depth, to be covered too. The first exception from any of them should end the whole run and reach the callback once; a normal finish should still report null. This must be opt-in, for both starting the coroutine and wrapping an iterator. Existing calls must behave as they do now.

RunTryCatchIterator steps exactly one iterator. MoveNext and Current are called inside the try, and whatever Current returns is then yielded to Unity. If that value is itself an IEnumerator, Unity runs it, and its MoveNext is called by Unity's scheduler outside the try. An exception there is logged by Unity and kills the inner iterator. The wrapper, which is waiting for it to finish, is not resumed, so neither onCatch call is reached.

That is an awkward gap for a helper whose job is to report either an exception or null. Splitting a long routine into smaller iterators and yielding them is ordinary Unity style, and doing so silently takes the split-off work out of the guard. AssetBundleLoader starts its scene loading through StartTryCatchCoroutine with a callback, so a loading routine of that kind is a natural candidate, though whether it yields inner iterators still has to be checked.

The simplest idea is to wrap each yielded iterator in another RunTryCatchIterator. That catches the exception, but the inner wrapper then ends normally and Unity resumes the outer iterator as if the inner work had succeeded. I would need a shared failure flag to stop that. A stack held by the single wrapper is cleaner: the innermost iterator is on top, the ones waiting for it sit below, and one try covers every step. An exception leaves through the existing catch, which invokes onCatch and ends everything with yield break.

Take an outer iterator that yields null and then yields Inner(), where Inner throws an InvalidOperationException on its first step. Today the wrapper yields null, then yields the Inner object, and the callback is never called. With guardNested set to true, the wrapper yields null, pushes Inner, calls its MoveNext inside the try, and passes the InvalidOperationException to onCatch once. The outer iterator does not continue, which is right, because its inner work failed.

Now let Inner yield one null and finish, with the outer ending after it. Today Unity receives null and then the Inner object, and onCatch gets null at the end. With the option on, Unity receives null and null; Inner is popped when MoveNext returns false, the outer is stepped again straight away and finishes, the stack becomes empty, and onCatch gets null once. The immediate continue after a push or a pop matters here: yielding at those points would add a frame for each nested call.

The option defaults to false and comes last on both StartTryCatchCoroutine and RunTryCatchIterator, so a call with an iterator and a callback still compiles and takes the same path. With it off, nothing is ever pushed beyond the first iterator, and a yielded IEnumerator goes to Unity as before. A null enumerator also behaves the same: it can sit on the stack, and the MoveNext call on it still fails inside the try and is reported.

Only values that are IEnumerator can be stepped this way. A Coroutine returned by StartCoroutine is already owned by Unity, so its exceptions stay out of reach, and the comment should say so. Ordinary yield instructions and null pass through untouched. CustomYieldInstruction does implement IEnumerator, so something like WaitUntil is stepped by the wrapper; it gives null for each frame it waits, and an exception in its predicate is then caught as well. Outer iterators left suspended by an inner failure are simply abandoned, so I do not promise that their finally blocks run.

A test can drive RunTryCatchIterator by hand with MoveNext, without a scene. It should pin down that a throw two levels deep reaches the callback exactly once, that the outer iterator is not stepped afterwards, that a normal nested run reports null once after the last yielded value, and that with the option off the inner iterator object itself is still yielded. The opening comment also needs a sentence about the new ability, since it describes the wrapper as stepping one iterator.

@@ -2,7 +2,8 @@
  * Adds MonoBehaviour extensions that start coroutines and record them per owner in a static
  * dictionary, so StopAllCashedCoroutine can stop that owner's whole set and drop its entry. It
  * also adds a wrapper that steps an iterator inside try/catch and hands the first exception to a
- * callback, or null when the iterator finishes normally.
+ * callback, or null when the iterator finishes normally. On request the wrapper also steps the
+ * iterators that this one yields, so their exceptions reach the same callback.
  */
 using System;
 using System.Collections;
@@ -40,24 +41,45 @@
         coroutinesDict.Remove(obj);
     }
 
-    public static Coroutine StartTryCatchCoroutine(this MonoBehaviour obj, IEnumerator routine, Action<Exception> onCatch = null) {
-        return obj.StartCoroutine(RunTryCatchIterator(routine, onCatch));
+    /// <summary>
+    /// Starts the routine inside RunTryCatchIterator; guardNested has the same meaning there.
+    /// </summary>
+    public static Coroutine StartTryCatchCoroutine(this MonoBehaviour obj, IEnumerator routine, Action<Exception> onCatch = null, bool guardNested = false) {
+        return obj.StartCoroutine(RunTryCatchIterator(routine, onCatch, guardNested));
     }
 
-    public static IEnumerator RunTryCatchIterator(IEnumerator enumerator, Action<Exception> onCatch = null) {
-        while (true) {
+    /// <summary>
+    /// With guardNested, iterators yielded at any depth are stepped here too, and the first
+    /// exception from any of them ends the whole run. Without it, Unity runs them and their
+    /// exceptions never reach onCatch. A yielded Coroutine always belongs to Unity and is not
+    /// guarded.
+    /// </summary>
+    public static IEnumerator RunTryCatchIterator(IEnumerator enumerator, Action<Exception> onCatch = null, bool guardNested = false) {
+        // The innermost iterator is on top; those below wait for it to finish.
+        Stack<IEnumerator> running = new Stack<IEnumerator>();
+        running.Push(enumerator);
+        while (running.Count > 0) {
+            IEnumerator current = running.Peek();
             object next;
             // Only MoveNext and Current are guarded, because C# forbids a yield return inside a
             // try that has a catch; the value is yielded after the try instead.
             try {
-                if (!enumerator.MoveNext()) {
-                    break;
+                if (!current.MoveNext()) {
+                    running.Pop();
+                    continue;
                 }
-                next = enumerator.Current;
+                next = current.Current;
             } 
             catch (Exception ex) {
                 onCatch?.Invoke(ex);
                 yield break;
+            }
+
+            IEnumerator nested = guardNested ? next as IEnumerator : null;
+            if (nested != null) {
+                // Stepped at once, so that nesting does not cost an extra frame.
+                running.Push(nested);
+                continue;
             }
 
             yield return next;
